When the navigator refreshes, a lazy node in the fresh tree whose children have not been loaded yet is treated as a node with no children. An opened node that is currently empty therefore never picks up items that have appeared since. A node that was filled directly loses all its children if its fresh counterpart loads lazily.

Refreshing should tell "not loaded yet" apart from "really empty", so that opened nodes end up with the children the fresh tree has. Opened empty nodes with their own update function should be refreshed too. Lazy nodes nobody has opened must stay unloaded.

The first thing UpdateFrom does is compare two counts: if the existing node and the new node both have zero children, it returns. Only after that does it look at lazy loading and at the update-children function. That order is the root of the problem. A count of zero on a freshly built lazy node probably only means that its loader has not run, and the comment beside ForceLoadChildren says as much: loading is what makes Children hold the items to merge.

Take an opened lazy node that had nothing in it, with a new counterpart whose loader would now yield two items. Today the existing count is 0 and the new count is 0, so the method returns before ForceLoadChildren is reached and the node stays empty, on this refresh and on every later one. With the count check moved behind the loading step, the never-created guard lets the node through because ChildrenCreated is true, the loader runs, the counts become 0 and 2, and both items are adopted. No view reset follows, since that needs at least one updated child and no additions.

The second case goes the other way and is worse, because it loses data on screen. Suppose the existing node has no lazy function and holds three children, while the new node is lazy and unloaded. The counts are 3 and 0, so the early return does not apply, and the load step is skipped because it asks only whether the existing node is lazy. The merge then sees no new children, nothing gets matched, and RemoveRange receives all three keys. If the load step also asks about the new node, the same input gives three loaded children to compare, and those with matching Ids stay in place.

Both cases come from one confusion, so I want one definition of it: a node is awaiting load when it has a lazy function and its children have not been created. I put that in a small private helper and use it on both sides. For the existing node it means leave it alone, which is exactly the guard that is there now. For the new node it means load before reading Children. The existing-lazy condition stays as the other half of the load test, so an opened lazy node still loads its counterpart just as it does today.

Simply swapping the first two checks would not be enough, because the count check would still sit ahead of the load. Dropping the count check altogether would work for the results, but then two truly empty nodes would go through AddRange and RemoveRange with nothing in them, and those calls may well raise collection notifications. I prefer to keep the shortcut and place it where it can be trusted. Moving the generic merge into its own private method makes that order plain: UpdateFrom decides the route and loads, and the merge starts from counts that mean something.

The update-children route is affected as well. An existing node with such a function and created children is today skipped when both sides count zero, even though the new node's UpdateChildren might have something to supply. After the change it is called in that situation too. That is a visible difference, and I still need to check that the update functions in use cope with an empty target; they probably do, since filling the node is their purpose.

There is a cost to accept. An opened but empty lazy node now triggers one load per refresh, and a node without a lazy function whose counterpart is lazy triggers one as well. The latter happens even if the user never expanded it. I considered leaving such a node untouched instead, but it has no loader of its own, so the children would never show up later. For an unopened lazy node nothing changes: the guard returns before anything is loaded, and it now does so before either Children collection is even read.

The archive, library and source tree builders call UpdateFrom in its static form as a plain statement, so the signature, the void return and the extension form all stay. The exception on duplicate Ids among existing children also stays, as does the rule for when the view is reset. The comments on loading and dropping need new wording, because their present text says nothing about counting the new node's children or about an existing node without a lazy function.

Tests should pin down the opened empty lazy node gaining two children, the directly filled node keeping the same three child instances when the lazy counterpart loads matching Ids, and the update function being called when both sides are empty. Just as important is the negative case: an existing lazy node with ChildrenCreated false must leave the new node's loader uncalled. A last one should cover a lazy counterpart that loads and really is empty, where the existing children do have to go.

@@ -2,7 +2,9 @@
  * Merges a freshly built navigator node into the existing tree in place, so matched children keep
  * their identity while taking new values. UpdateFrom matches children by Id and recurses into each
  * match. It then adopts new children that have no match and drops old ones that no longer appear.
- * Nodes with update-children or lazy-load functions are routed before the generic merge.
+ * Nodes with update-children or lazy-load functions are routed before the generic merge. A new node
+ * whose lazy children are not loaded yet is never taken for an empty one: it is either left alone,
+ * because the existing node was not opened, or loaded before its children are counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,28 +16,37 @@
     {
         public static void UpdateFrom(this NodeViewModel existingNode, NodeViewModel newNode)
         {
-            if (existingNode.Children.Count == 0 && newNode.Children.Count == 0)
+            // Existing lazy children that were never created are skipped, so a node that was not
+            // opened forces nothing to load on either side.
+            if (IsAwaitingLoad(existingNode))
                 return;
 
-            // Lazy children that were never created are skipped, so this merge forces nothing to
-            // load.
-            if (existingNode.HasLazyLoadChildrenFunction && !existingNode.ChildrenCreated)
-                return;
-
+            // This also runs for a node that is empty at the moment, since the update function may
+            // have children to supply.
             if (existingNode.HasUpdateChildrenFunction && existingNode.ChildrenCreated)
             {
                 newNode.UpdateChildren(existingNode);
                 return;
             }
 
-            if (existingNode.HasLazyLoadChildrenFunction && existingNode.ChildrenCreated)
+            if (existingNode.HasLazyLoadChildrenFunction || IsAwaitingLoad(newNode))
             {
                 // The new node's lazy children are loaded here so that its Children holds the
-                // items the merge loop below enumerates.
+                // items MergeChildren counts and enumerates. An existing node without a lazy-load
+                // function has no later chance to load them, so it needs them now as well.
                 newNode.ForceLoadChildren();
             }
 
-            // Merge.
+            MergeChildren(existingNode, newNode);
+        }
+
+        // The generic merge by Id. The caller has already loaded the new node's lazy children.
+        private static void MergeChildren(NodeViewModel existingNode, NodeViewModel newNode)
+        {
+            // An empty new node really has no children at this point, so the counts can be trusted.
+            if (existingNode.Children.Count == 0 && newNode.Children.Count == 0)
+                return;
+
             int updatedCount = 0;
 
             // ToDictionary throws if two existing children share an Id.
@@ -71,7 +82,7 @@
 
             existingNode.Children.AddRange(nodesToAdd);
 
-            // Some old elements are dropped.
+            // Old elements that the loaded new node does not have are dropped.
             existingNode.Children.RemoveRange(existingNodeDictionary.Keys);
 
             // The reset fires only for a pure in-place update on an already created view. For
@@ -82,5 +93,12 @@
                 existingNode.Children.RaiseResetOnChildrenView();
             }
         }
+
+        // True while the children of a lazy node have not been created. Until then its Children
+        // collection does not tell whether the node has any children.
+        private static bool IsAwaitingLoad(NodeViewModel node)
+        {
+            return node.HasLazyLoadChildrenFunction && !node.ChildrenCreated;
+        }
     }
 }
